The RPC server's client handling is not safe when calls overlap. Remoting runs every incoming call on a pool thread, yet the attached-client ID and the next ID are read and changed with no synchronisation, so two ATTACH calls at once can hand out the same ID or return the wrong one. The callback also always runs on that pool thread, so a host form has to marshal to its UI thread by hand. Hosts should be able to give the server their form so every callback runs on the form's thread. Existing callers must keep working unchanged.

Today the constructor opens a TCP channel and registers RPCServerInterface as SingleCall, so each incoming remoting call gets a fresh interface object. Every one of them forwards into the static Callback. Callback reads m_callback, then checks and changes m_clientID and m_nextClientID, and finally calls the user callback. None of this is protected. SingleCall calls arrive on remoting pool threads, so two clients, or one client with overlapping calls, can run Callback at the same time.

The clearest failure is two ATTACH calls arriving together. `m_clientID = m_nextClientID++` is a read, an increment and two writes, none of them atomic. Both threads can read m_nextClientID as 1, both store 1 into m_clientID, and both return 1. After that, two clients believe they own the single slot. Even without a torn increment, the final `return m_clientID` runs after the user callback. If a second ATTACH lands while the first ATTACH's callback is running, the first caller is handed the second caller's ID. DETACH and the ID check have the same problem on a smaller scale: the check `clientID != m_clientID` and the later `m_clientID = 0` can interleave with another thread's ATTACH.

The second gap is the thread the user callback runs on. The file already imports System.Windows.Forms but never uses it. The only host we know of is DPhyGenForm, which passes `new RPCCallback(RPCCallback)` into the two-argument constructor. A form-hosted callback almost certainly wants to touch controls. Today it is called on a pool thread, so the host must do its own Invoke dance in every handler, and concurrent calls can reach it at the same moment. Letting the server run the callback on the form's thread solves both problems in one place.

I add a static lock object and a static Control m_invoker next to the other static fields. They stay static because Callback is static and is the single entry point for every RPCServerInterface instance, just like m_callback. The two-argument constructor is kept with its signature and its SecurityPermission attribute, and simply chains to a new three-argument constructor with a null invoker. DPhyGenForm therefore compiles and behaves as before: with a null invoker the callback is called directly on the remoting thread, as it is now. The new constructor sets the invoker inside the same try block as the callback. A public SetInvoker sits beside SetCallback so a host can attach its form later, for example once its handle exists. The catch comment is updated to say that a failure may happen before the callback and invoker are set.

Inside Callback, the lock covers only the bookkeeping. That means taking a snapshot of the callback and invoker, the NO_CALLBACK check, assigning a new ID on ATTACH, the "no client attached" and SERVER_BUSY checks, and clearing the slot on DETACH. The ID given out by ATTACH is kept in a local and returned from there, so each caller gets the ID assigned to it. A later ATTACH can no longer change it. The user callback is deliberately called after the lock is released. If the lock were held while marshalling onto the UI thread, a UI-thread call to Dispose or SetCallback, which also takes the lock, would deadlock against the pending Invoke. I considered holding the lock across the callback to serialise callbacks even without an invoker. I rejected it for that reason, and because a slow callback would then block even cheap SERVER_BUSY replies to other clients.

With the callback outside the lock, the check and the call are no longer atomic. An ATTACH could slip in between another client's ID check and its callback. The code already behaves this way today and it is harmless. The command was legitimate when it was checked, and the next call from that client gets the usual answer.

The marshalling goes into a private static helper. With no invoker it calls the callback directly. If the invoker is disposed or has no window handle, the call cannot be delivered, and the helper returns RPCBaseErrs.NO_CALLBACK. That is the same code the server already uses when there is nothing to call. I check IsHandleCreated explicitly because InvokeRequired reports false for a control without a handle, and that would quietly run the callback on the pool thread. If we are already on the owning thread, it calls directly. Otherwise it uses Control.Invoke with a MethodInvoker anonymous delegate. A ref parameter cannot be captured by an anonymous method, so resp is copied into a local, the delegate passes that local by ref, and after Invoke returns the local is copied back into resp. The caller sees the response buffer exactly as the callback left it.

Exceptions need care. Control.Invoke throws ObjectDisposedException or InvalidOperationException when the control goes away or loses its handle. It also rethrows on the calling thread whatever the callback itself throws. Catching those two types blindly would hide real callback errors that today reach the remoting client. So the delegate sets a flag as its first step. If it has run, the exception is rethrown untouched. Only a failure to deliver the call becomes NO_CALLBACK.

ATTACH keeps its current contract. The callback's return value for ATTACH is discarded and the new client ID is returned. So if the invoker cannot be reached during an ATTACH, the client still gets its ID, but the host never saw the ATTACH. This matches how the result is ignored today, and the ATTACH comment stays true as written. Dispose now clears m_callback, m_invoker and m_clientID under the lock. Its comment is updated to say that disposing drops the invoker for all instances too. The file header gains a sentence about the lock and the invoker.

Here is a worked example. Two ATTACH calls arrive at once with m_nextClientID at 1. Today both can return 1. With the lock, the first to enter gets 1 and the second gets 2, leaving m_nextClientID at 3. A later command from client 1 then returns SERVER_BUSY, exactly as the existing comment describes. A second example: client 2 is attached, a form is passed as invoker, and client 2 sends command 5 with some args. Today the callback runs on a pool thread. With the invoker it runs on the form's thread, the response array it sets is copied back into resp, and its return value is passed through unchanged. If the form has been closed, the same call returns NO_CALLBACK instead of throwing.

Tests should check several things. Many concurrent ATTACH calls must return distinct, increasing IDs, and only the last one may issue further commands. With an invoker, the callback must observe the invoker's thread, and resp must round-trip through Invoke. A disposed or handle-less invoker must give NO_CALLBACK. An exception thrown inside a marshalled callback, including an InvalidOperationException, must still reach the caller. Finally, the two-argument constructor must behave exactly as before.

@@ -2,8 +2,10 @@
  * Opens a TCP remoting channel on the given port and registers RPCServerInterface as a SingleCall
  * object, so each incoming call gets a fresh interface object that forwards to the static
  * Callback. Callback admits one attached client at a time and routes every other command to a
- * single static callback. The callback, client ID and registration flag are static, so all
- * RPCServer instances share them.
+ * single static callback. Remoting delivers calls on pool threads, so the client bookkeeping is
+ * done under a lock, and when a Control is supplied the callback runs on that control's thread.
+ * The callback, invoker, client ID and registration flag are static, so all RPCServer instances
+ * share them.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,8 @@
     {
         // Supplies support for networking (and manages our client ID).
         private static RPCCallback m_callback = null;
+        private static Control m_invoker = null;        // when set, the callback runs on this control's thread
+        private static readonly object m_stateLock = new object();
         private static int m_clientID = 0;
         private static int m_nextClientID = 1;
         private static bool m_uriRegistered = false;    // Mono refuses a second registration of the URI
@@ -39,6 +43,14 @@
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand)]
         public RPCServer(int port, RPCCallback callback)
+            : this(port, callback, null)
+        {
+        }
+
+        // invoker: when not null, every call into the callback is marshalled onto the thread that
+        // owns this control (normally the main form), so the callback may touch the UI directly.
+        [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand)]
+        public RPCServer(int port, RPCCallback callback, Control invoker)
         {
             try
             {
@@ -59,6 +71,7 @@
                     RemotingConfiguration.RegisterWellKnownServiceType(typeof(RPCServerInterface), boathouseName, WellKnownObjectMode.SingleCall);
                 m_uriRegistered = true;
 
+                this.SetInvoker(invoker);
                 this.SetCallback(callback);
 
                 this.Ready = true;
@@ -66,7 +79,7 @@
             catch
             {
                 // Any failure while opening the channel or registering leaves Ready false,
-                // possibly before the callback was set, so callers check Ready.
+                // possibly before the callback and invoker were set, so callers check Ready.
                 this.Ready = false;
             }
         }
@@ -80,10 +93,14 @@
                 m_tcpChannel = null;
             }
 
-            // These fields are static, so disposing any instance drops the callback and client for
-            // all instances. m_nextClientID keeps counting, so client IDs are never reused.
-            m_callback = null;
-            m_clientID = 0;
+            // These fields are static, so disposing any instance drops the callback, invoker and
+            // client for all instances. m_nextClientID keeps counting, so client IDs are never reused.
+            lock (m_stateLock)
+            {
+                m_callback = null;
+                m_invoker = null;
+                m_clientID = 0;
+            }
         }
 
 
@@ -91,42 +108,118 @@
         // as a single entry point into user-defined functionality. 
         public static int Callback(int clientID, int cmd, byte[] args, ref byte[] resp)
         {
-            if (m_callback == null)
+            RPCCallback callback;
+            Control invoker;
+            bool attaching = (cmd == RPCBaseCmds.ATTACH);
+            int attachedID = 0;
+
+            // Remoting runs SingleCall objects on pool threads, so calls can overlap. The client
+            // bookkeeping is done under the lock; the callback itself runs outside it, so a call
+            // marshalled onto the UI thread cannot deadlock against Dispose or SetCallback.
+            lock (m_stateLock)
+            {
+                callback = m_callback;
+                invoker = m_invoker;
+                if (callback == null)
+                {
+                    return RPCBaseErrs.NO_CALLBACK;
+                }
+
+                // ATTACH is always accepted and replaces any current client: the first ATTACH returns
+                // 1, a second returns 2, and client 1 then gets SERVER_BUSY. The callback's own return
+                // value for ATTACH is discarded.
+                if (attaching)
+                {
+                    m_clientID = m_nextClientID++;
+                    attachedID = m_clientID;
+                }
+                else
+                {
+                    if (m_clientID == 0)
+                    {
+                        // With no client attached, every other command returns 0 without reaching the
+                        // callback.
+                        return 0;
+                    }
+                    if ( clientID != m_clientID )
+                    {
+                        return RPCBaseErrs.SERVER_BUSY; // ERROR
+                    }
+                    // DETACH frees the slot without calling the callback.
+                    if (cmd == RPCBaseCmds.DETACH)
+                    {
+                        m_clientID = 0;
+                        return 0;
+                    }
+                }
+            }
+
+            if (attaching)
+            {
+                InvokeCallback(callback, invoker, cmd, args, ref resp);
+                return attachedID;
+            }
+            return InvokeCallback(callback, invoker, cmd, args, ref resp);
+        }
+
+        // Runs the callback directly, or on the invoker's thread when one is set. If the invoker
+        // is disposed or has no window handle the call cannot be delivered and NO_CALLBACK is
+        // returned; exceptions thrown by the callback itself still reach the caller.
+        private static int InvokeCallback(RPCCallback callback, Control invoker, int cmd, byte[] args, ref byte[] resp)
+        {
+            if (invoker == null)
+            {
+                return callback(cmd, args, ref resp);
+            }
+            if (invoker.IsDisposed || !invoker.IsHandleCreated)
             {
                 return RPCBaseErrs.NO_CALLBACK;
             }
-                
-            // ATTACH is always accepted and replaces any current client: the first ATTACH returns
-            // 1, a second returns 2, and client 1 then gets SERVER_BUSY. The callback's own return
-            // value for ATTACH is discarded.
-            if (cmd == RPCBaseCmds.ATTACH)
-            {
-                m_clientID = m_nextClientID++;
-                m_callback(cmd, args, ref resp);
-                return m_clientID;
-            }
-            if (m_clientID == 0)
-            {
-                // With no client attached, every other command returns 0 without reaching the
-                // callback.
-                return 0;
-            }
-            if ( clientID != m_clientID )
-            {
-                return RPCBaseErrs.SERVER_BUSY; // ERROR
-            }
-            // DETACH frees the slot without calling the callback.
-            if (cmd == RPCBaseCmds.DETACH)
-            {
-                m_clientID = 0;
-                return 0;
-            }
-            return m_callback(cmd, args, ref resp);
+            if (!invoker.InvokeRequired)
+            {
+                return callback(cmd, args, ref resp);
+            }
+
+            int result = 0;
+            bool started = false;
+            byte[] marshalledResp = resp;    // a ref parameter cannot be captured by the delegate
+            try
+            {
+                invoker.Invoke((MethodInvoker)delegate
+                {
+                    started = true;
+                    result = callback(cmd, args, ref marshalledResp);
+                });
+            }
+            catch (System.ObjectDisposedException)
+            {
+                if (started) throw;
+                return RPCBaseErrs.NO_CALLBACK;
+            }
+            catch (System.InvalidOperationException)
+            {
+                if (started) throw;
+                return RPCBaseErrs.NO_CALLBACK;
+            }
+            resp = marshalledResp;
+            return result;
         }
 
         public void SetCallback(RPCCallback callback)
         {
-           m_callback = callback;
+            lock (m_stateLock)
+            {
+                m_callback = callback;
+            }
+        }
+
+        // Pass null to run the callback directly on the remoting thread.
+        public void SetInvoker(Control invoker)
+        {
+            lock (m_stateLock)
+            {
+                m_invoker = invoker;
+            }
         }
         #endregion
 
